When one of the hang-up, reply-typing or dock-window tests fails on a combined true/false check, the output says little more than that a true was expected and a false came back. These checks fold several flags, messages or windows into one result, so nobody can tell from the failure which window stayed open, which message was missing or whether the phone was still ringing or paused. Failures in these three tests should say what was expected and give the state actually found. What the tests require of the program must stay exactly as it is.

The weak spot is what these tests say when they fail. Most of the checks in question hand a single bool to Assert.True or Assert.False with no message, and several of those bools are built from more than one fact. When such a check goes red, xUnit can only report the expected and the actual truth value, since everything that went into it has already been folded away.

The check right after the hang-up is the plainest case. It asserts that isPhoneRinging || isPaused is false. If the ringing stops but the phone stays paused, the output is "expected False, actual True", and if the ringing never stops it is exactly the same. Those are two different faults, one in ending the call and one in the pause state, and the reader needs a debugger to tell them apart. Two separate assertions, each with its own sentence, require the same thing and name the fault directly.

The window checks have the same trouble with two facts per window: the open flag and the active state of the game object. Take the hang-up test with window 1 having open true but its object still inactive. Today open && activeSelf gives false and that is all I learn. With the new helper the text begins "Window 1 should be open and active: window 0 open=False active=False; window 1 open=True active=False" and goes on through the remaining windows. That points straight at a window whose flag flipped without its object being switched on.

I list all the windows and not just the one being checked, because a likely fault here is the wrong window opening. If window 2 comes out of the dock in place of window 1, a message about window 1 alone says only that it is closed. The full list shows open=True next to window 2, and the mistake is obvious. The arrays are four or five entries long, so the line stays readable.

Message batches get the same treatment. BatchState writes each message's index with shown or hidden, followed by the pendingReply flag. For the batch of two messages in the hang-up test, suppose only the first becomes active. The present All call returns false and says no more; the new text is "Every message of the batch should show: message 0 shown; message 1 hidden; pendingReply=True", assuming the flag is set by then. Including the flag is useful because the same test goes on to check it, and seeing both together tells whether delivery stopped halfway or never began.

The typing test depends on time, which makes a bare false even less helpful. RunUntil returns false when the first message has not appeared within 0.6 s, and the state at that moment is what I want to see. C# evaluates arguments from left to right, so the condition runs the engine first and BatchState reads the messages afterwards. The text therefore describes the batch at the end of the wait and not before it. The wait for the third message, 1.2 s more, works the same way, and the check between them says that the third message shows along with the first.

Two of the present checks use Assert.DoesNotContain with a predicate, one for the other character's messages and one for the first three windows. xUnit probably prints something about the matching element there, but these are engine objects, and their text is unlikely to give the open flag or the visibility of the neighbours. Requiring that every element fails the predicate is the same condition as requiring that none satisfies it, so I can turn both into All with a negated test and attach the state list without changing what passes.

I considered writing a message by hand at each call and leaving it there. That works for the ringing and paused flags, where each sentence is used once, but the lists of windows and messages would be repeated with small differences. Two functions that describe state and two small assertions on top of them keep the wording uniform and the call sites short. I also considered splitting every compound check into single assertions. That names the failing flag but stops at the first one, so the rest of the picture is lost.

I have to be careful not to tighten anything by accident. After the first EngageDock the test looks only at open for the first three windows, not at whether their objects are inactive. AssertWindow would demand both, so I do not use it there; the check keeps to open and merely prints the active state as extra information. After the second EngageDock the test already asks for both, so a loop over indexes 0 to 2 through AssertWindow is equivalent. The loop stops at the first bad window, but its message covers them all.

For closed windows, the present form is that open || activeSelf is false, which means both are false. AssertWindow compares each of them with the expected value, so passing open: false demands the same pair. An empty batch would pass AssertMessages in either direction, just as All and DoesNotContain pass on an empty collection now, so that corner does not move either.

One side effect is that the message strings are built even when a check passes. That means reading a few bools and joining a handful of short strings, which is nothing in a test. It also reads the state of windows that the check itself does not concern, but those are live objects built by the same test, so I expect no trouble there. No new import is needed, because the helpers take DockUI arrays and BatchOfMessages and use only Linq and string.Join.

I don't plan tests for the helpers themselves, as they are short and every one of them runs on each pass. What does need confirming is that the three tests still pass unchanged, and that temporarily inverting one expectation, for instance asking for window 0 to be open in the hang-up test, yields a line that names the window and lists the states in index order.

@@ -15,6 +15,45 @@
 {
     public class NotifTests : GameTest
     {
+        /// <summary>
+        /// Lists the index, open flag and active state of every window, so that a failed check
+        /// says which window is wrong and in which way.
+        /// </summary>
+        static string DockStates(DockUI[] windows)
+        {
+            return string.Join("; ", windows.Select((w, i) =>
+                $"window {i} open={w.open} active={w.gameObject.activeSelf}"));
+        }
+
+        /// <summary>
+        /// Lists which messages of the batch show, in order, and whether it awaits a reply.
+        /// </summary>
+        static string BatchState(BatchOfMessages batch)
+        {
+            var messages = batch.message.Select((m, i) => $"message {i} " + (m.activeSelf ? "shown" : "hidden"));
+            return string.Join("; ", messages) + $"; pendingReply={batch.pendingReply}";
+        }
+
+        /// <summary>
+        /// Checks that window i is open and active or, with open false, closed and inactive. A
+        /// failure lists the state of all the windows.
+        /// </summary>
+        static void AssertWindow(DockUI[] windows, int i, bool open)
+        {
+            Assert.True(windows[i].open == open && windows[i].gameObject.activeSelf == open,
+                $"Window {i} should be {(open ? "open and active" : "closed and inactive")}: {DockStates(windows)}");
+        }
+
+        /// <summary>
+        /// Checks that every message of the batch shows or, with shown false, that none does. A
+        /// failure lists the whole batch.
+        /// </summary>
+        static void AssertMessages(BatchOfMessages batch, bool shown)
+        {
+            Assert.True(batch.message.All(m => m.activeSelf == shown),
+                $"{(shown ? "Every" : "No")} message of the batch should show: {BatchState(batch)}");
+        }
+
         static DockUI Window(int i)
         {
             // Each window is a RectTransform object whose fields SceneKit.Fill sets.
@@ -49,24 +88,28 @@
 
             Engine.Tap(KeyCode.Escape); // hangs up
             // Hanging up stops the ringing and does not leave the phone paused.
-            Assert.False(scene.game.isPhoneRinging || scene.phone.isPaused);
+            Assert.False(scene.game.isPhoneRinging, "The phone still rings after Escape hung up.");
+            Assert.False(scene.phone.isPaused, "Hanging up left the phone paused.");
             // 3.6 s later the banner shows the sender and message. Every message of the batch is
             // active, the notification pulses once with its sound, and the batch awaits a reply.
             Engine.Run(3.6f);
             Assert.Equal("Mike", notifs.senderNameText.text);
             Assert.Equal("Pull up to the garage", notifs.notificationText.text);
-            Assert.True(notifs.characters[0].batches[0].message.All(m => m.activeSelf));
+            BatchOfMessages batch = notifs.characters[0].batches[0];
+            AssertMessages(batch, shown: true);
             Assert.Equal(1, PackageHost.Pulses(notifs.notif));
             Assert.Equal(notifs.notifSound, Engine.Played[^1].clip);
-            Assert.True(notifs.characters[0].batches[0].pendingReply);
+            Assert.True(batch.pendingReply,
+                "The delivered batch does not await a reply: " + BatchState(batch));
             // Mike's chat window comes out of the dock; the others stay docked.
             Engine.Run(0.3f);
-            Assert.True(windows[1].open && windows[1].gameObject.activeSelf);
-            Assert.False(windows[0].open || windows[0].gameObject.activeSelf);
+            AssertWindow(windows, 1, open: true);
+            AssertWindow(windows, 0, open: false);
 
             Engine.Tap(KeyCode.Escape); // opening the phone takes the text as read
             // Opening the phone clears pendingReply for the batch.
-            Assert.False(notifs.characters[0].batches[0].pendingReply);
+            Assert.False(batch.pendingReply,
+                "Opening the phone left the batch awaiting a reply: " + BatchState(batch));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -90,13 +133,16 @@
             Engine.Run(1.2f);
             // The first message appears within 0.6 s, the third does not yet show, and it appears
             // within 1.2 s more.
-            Assert.True(Engine.RunUntil(() => noras.message[0].activeSelf, 0.6f));
-            Assert.False(noras.message[2].activeSelf);
-            Assert.True(Engine.RunUntil(() => noras.message[2].activeSelf, 1.2f));
+            Assert.True(Engine.RunUntil(() => noras.message[0].activeSelf, 0.6f),
+                "The first message did not show within 0.6 s: " + BatchState(noras));
+            Assert.False(noras.message[2].activeSelf,
+                "The third message shows along with the first: " + BatchState(noras));
+            Assert.True(Engine.RunUntil(() => noras.message[2].activeSelf, 1.2f),
+                "The third message did not show within 1.2 s more: " + BatchState(noras));
             // The sent sound plays once for each of the 3 messages.
             Assert.Equal(3, Engine.Played.Count(p => p.clip == notifs.messageSentSound));
             // Rick's batch 1 is not typed in place of Nora's.
-            Assert.DoesNotContain(notifs.characters[1].batches[1].message, m => m.activeSelf);
+            AssertMessages(notifs.characters[1].batches[1], shown: false);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -152,7 +198,7 @@
             });
             Engine.Run(0.3f);
             // A dock-at-start window does not stay open.
-            Assert.False(windows[0].open || windows[0].gameObject.activeSelf);
+            AssertWindow(windows, 0, open: false);
             // A docked window sits at local (-350, -350) and is closed and inactive.
             Assert.Equal(new Vector3(-350, -350, 0), windows[0].transform.localPosition);
 
@@ -160,11 +206,13 @@
             // again.
             dock.EngageDock();
             Engine.Run(0.3f);
-            Assert.DoesNotContain(windows.Take(3), w => w.open);
-            Assert.True(dock.square.activeSelf);
+            Assert.True(windows.Take(3).All(w => !w.open),
+                "The dock button should close windows 0 to 2: " + DockStates(windows));
+            Assert.True(dock.square.activeSelf,
+                "The dock's square does not show after docking: " + DockStates(windows));
             dock.EngageDock();
             Engine.Run(0.3f);
-            Assert.True(windows.Take(3).All(w => w.open && w.gameObject.activeSelf));
+            for (int i = 0; i < 3; i++) AssertWindow(windows, i, open: true);
             // Undocking returns window 0 to its old position at full scale.
             Assert.Equal(new Vector3(120, 40, 0), windows[0].transform.localPosition);
             Assert.Equal(Vector3.one, windows[0].transform.localScale);
